Every exception thrown by a query handler is turned into a result object with StatusCode 1 and the exception chain in Errors. Some callers need certain failures to reach them as real exceptions. Examples are cancellation, or exceptions that an outer transaction or retry layer relies on. Today they cannot get that, and the original exception type and stack trace are lost inside a result. The service should let whoever constructs it choose which handler exceptions are rethrown unchanged. Every other exception should still be converted exactly as now. Code that builds the service the current way must behave exactly as before.

Today `ExecuteQuery` has a single `catch (Exception e)` around `handler.Handle((dynamic)query)`. Whatever escapes the handler gets the same treatment. It is logged through `CreateExceptionLog` and packed into a new `ValidationResult`. The first failure is "Exception Object" with the exception serialized to JSON, followed by one "Exception at level{n}" failure per exception in the inner chain. The method then creates a fresh `TResult` through `Activator.CreateInstance` and sets `StatusCode` to 1. The header comment states this policy, so it is deliberate. It is also absolute: the caller has no way to get the exception object back. `OperationCanceledException`, a concurrency conflict, or an exception a surrounding unit of work is built to catch all become a status code and strings.

The missing piece is a decision point, made at construction time, about which exceptions skip the conversion. The service is built with nothing but a `Container`; the provider simply does `new QueryService(container)`. That call has to keep compiling and keep converting everything.

I want a predicate over the exception, a `Func<Exception, bool>`. Returning true rethrows the exception; returning false, or having no predicate at all, converts it as today. A plain bool that rethrows everything would be too coarse. The conversion is valuable for most callers, and what they usually want is to let through only one or two kinds. A predicate covers type checks, message checks and anything else. Most callers will think in exception types, though, so I also add a convenience constructor taking `params Type[]`. It builds the predicate from `IsInstanceOfType`, which matches derived types too: asking for `OperationCanceledException` also catches `TaskCanceledException`. Null entries in that array are skipped, and a null or empty array means no predicate.

The existing one-argument constructor becomes a chain to the predicate constructor with null. One trap is overload resolution. With both a `Func<Exception, bool>` and a `Type[]` two-argument constructor, a bare `null` is ambiguous, so the chained call casts it to `Func<Exception, bool>`. `new QueryService(container)` still binds to the one-argument constructor: it applies in normal form, and the `params` overload would only apply in expanded form, so C# prefers the former. The lambda in the `params` constructor's initializer captures only the parameter and never `this`, which an initializer is allowed to do.

In the catch block the check goes right after `CreateExceptionLog`, so rethrown exceptions are still logged by the service exactly as converted ones are. It also has to run before the inner-exception loop, because that loop reassigns `e` until it is null. Checking later would hand the predicate the wrong object, or nothing at all. The rethrow uses a bare `throw;` rather than `throw e;`, so the handler's stack trace survives. That is half the reason for the feature. The existing `throw ex;` in the resolution catch loses the trace, but that is a separate matter I leave alone. Before rethrowing I write an info log naming the exception type and `handlerType.FullName`. `handlerType` is declared at the top of the method and is in scope. This keeps the log trail consistent with the "Succesfull handling of catch" line on the conversion path.

Take an example. A handler throws `new OperationCanceledException("stop")` with no inner exception. Under the present lines, and under the new lines when the service is built with only a container, the caller gets a `TResult` with `StatusCode` 1 and two failures. They are "Exception Object" holding the JSON, and "Exception at level1" holding "stop". With a service built as `new QueryService(container, typeof(OperationCanceledException))`, the same call logs the exception and then throws the original `OperationCanceledException` to the caller. Under that configuration, a handler throwing `InvalidOperationException` still comes back as StatusCode 1 with the same failures as today.

There are some edge cases. The `catch` also sees exceptions from the dynamic call itself, such as a binder failure when no `Handle` overload matches the query's runtime type. Those now go through the predicate too. With the default construction nothing changes, and with a type list they propagate only if listed. If the predicate itself throws, that exception escapes the catch block to the caller. I think that is acceptable for caller-supplied code, and I will not wrap it. Resolution failures, the missing-handler check and the `StatusCode`/`Errors` property check all sit before the guarded call and are untouched. The result-contract check still runs before any handler, even when every exception would propagate. That keeps the rule that a bad `TResult` fails early, regardless of configuration.

Only the header comment becomes inaccurate. It says every handler exception becomes a result object, so I extend it to mention the filter. The comment about `TResult` needing a parameterless constructor remains true for the conversion path.

Tests should pin down several things. The one-argument constructor still converts every exception, with the same error list. A type filter rethrows a matching exception as the same instance, so reference equality holds. Derived types match. Non-matching exceptions still yield StatusCode 1. The predicate receives the outer exception rather than an inner one when the handler throws a wrapped exception. A predicate that returns false behaves exactly like having none.

@@ -3,7 +3,8 @@
  * result type, resolving it from the container, giving it the current site token and calling
  * Handle through dynamic dispatch. Resolution and result-contract failures are thrown to the
  * caller; an exception from the handler instead becomes a new result object with StatusCode 1 and
- * the exception chain in Errors.
+ * the exception chain in Errors, unless the optional propagation filter given to the constructor
+ * accepts it, in which case it is logged and rethrown to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
     {
         private readonly Container container;
         private readonly IECAPLogger zalvalorLogger;
+        // Decides which handler exceptions are rethrown instead of being turned into an error
+        // result. Null keeps converting every handler exception.
+        private readonly Func<Exception, bool> propagateHandlerException;
 
         public QueryService(Container container)
+            : this(container, (Func<Exception, bool>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query service whose handler exceptions are rethrown to the caller when
+        /// <paramref name="propagateHandlerException"/> returns true for them. Exceptions it
+        /// rejects, and all exceptions when it is null, still become a result with StatusCode 1.
+        /// </summary>
+        public QueryService(Container container, Func<Exception, bool> propagateHandlerException)
         {
             this.container = container;
+            this.propagateHandlerException = propagateHandlerException;
             zalvalorLogger = new ZALVALORLogger(new Log());
+        }
+
+        /// <summary>
+        /// Creates a query service that rethrows handler exceptions which are instances of any of
+        /// <paramref name="propagatedExceptionTypes"/>, derived types included. Null entries are
+        /// ignored; a null or empty list converts every handler exception.
+        /// </summary>
+        public QueryService(Container container, params Type[] propagatedExceptionTypes)
+            : this(container, propagatedExceptionTypes == null || propagatedExceptionTypes.Length == 0
+                ? (Func<Exception, bool>)null
+                : e => Array.Exists(propagatedExceptionTypes, t => t != null && t.IsInstanceOfType(e)))
+        {
         }
 
         public TResult ExecuteQuery<TResult>(IQuery<TResult> query)
@@ -81,6 +108,14 @@
             catch (Exception e)
             {
                 zalvalorLogger.CreateExceptionLog(GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>(), e);
+                // Checked before the InnerException walk below reassigns e, so the filter sees the
+                // exception the handler threw; throw; keeps its original stack trace.
+                if (propagateHandlerException != null && propagateHandlerException(e))
+                {
+                    zalvalorLogger.CreateInfoLog(GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>(),
+                        $"Rethrowing {e.GetType().FullName} from handler {handlerType.FullName}");
+                    throw;
+                }
                 var validationResult = new ValidationResult();
                 validationResult.Errors.Add(new ValidationFailure("Exception Object", JsonConvert.SerializeObject(e)));
                 // The first failure holds the whole exception as JSON, then one per exception in
